The updater decides whether an automatic check is due by subtracting the stored last-check time from the current clock and requiring at least 24 hours. If the stored time lies in the future, the difference is negative, so no automatic check runs until the clock catches up. That happens when the system clock is set back, corrected after running fast, or holds a bogus value. It could silently stop update checks for days or years. A stored time well ahead of the clock should make the check due. Small skews and the normal 24-hour spacing should keep working as they do now.

ShouldRunAutomaticCheck reads the settings and returns true only when automatic checks are enabled and `DateTimeOffset.UtcNow - state.LastVerifiedAutomaticCheckUtc` is at least 24 hours. The default MinValue timestamp makes this true at once. A normal recorded time makes it true a day later. The comparison only bounds the difference from below, though. When the recorded time is later than the current clock, the difference is a negative TimeSpan, which is never at least 24 hours, so the method returns false.

The recorded time is written by RecordVerifiedAutomaticCheck from `DateTimeOffset.UtcNow`. A future value therefore appears whenever the clock that wrote it was ahead of the clock reading it. Causes include a machine whose clock ran fast and was then corrected, a user setting the date back, or a hand-edited or corrupted file that still deserialises. Read falls back to defaults only when the file is missing, larger than 4096 bytes, or cannot be read or parsed, so a well-formed but absurd timestamp survives. Until the wall clock passes the stored time plus 24 hours, automatic checks stay off. The settings window still shows them as enabled, because AutomaticChecksEnabled reads only the flag.

Two examples show the effect. With a stored time 30 days ahead of now, the present code computes an elapsed time of minus 30 days and returns false. It keeps returning false for about 31 days. With a stored time 23 hours in the past it computes 23 hours and returns false, which is correct. Under the new rule the first case returns true and the second is unchanged. When the check then runs, UpdateService calls RecordVerifiedAutomaticCheck, which overwrites the bad value with the current time. The state repairs itself without any extra cleanup step.

One option is to clamp the timestamp inside Read, or to reset it to MinValue there. I prefer to keep Read a faithful loader. Its job is to return what is stored or defaults. It has no notion of "now", and other members that call Read and then Write would quietly rewrite the timestamp as a side effect. The decision about whether a check is due belongs in ShouldRunAutomaticCheck. That method already owns the interval comparison, so the fix stays in one method and the stored format is untouched.

I do not want to treat every negative difference as due. RecordVerifiedAutomaticCheck followed immediately by ShouldRunAutomaticCheck must keep returning false, and tests rely on that. A small clock adjustment between those two calls, such as a time-sync correction of a few seconds, could otherwise flip the answer. So I allow a tolerance: a timestamp up to five minutes ahead still counts as a recent check. Anything further ahead is treated as due. A stored time two minutes ahead gives an elapsed time of minus two minutes. That is neither below minus five minutes nor at least 24 hours, so the result stays false, exactly as today.

I pull the 24-hour interval and the five-minute tolerance into private static readonly TimeSpan fields next to SettingsFile, with a comment explaining why the tolerance exists. I also restructure the method to return false early when checks are disabled. That keeps the intent readable, and the disabled case now returns false without computing the difference at all. The arithmetic cannot overflow. Even a stored DateTimeOffset.MaxValue is only around eight thousand years ahead, far inside TimeSpan's range, and `-FutureTolerance` uses TimeSpan's unary negation.

The existing comment in ShouldRunAutomaticCheck, the file header and the State documentation describe the timestamp only as "since the last recorded one". I extend each so it states that a time well ahead of the clock counts as due. The comment in SetAutomaticChecksEnabled about clearing to MinValue stays true. Its callers keep the same signatures and the same results for every timestamp in the past.

Tests should pin down the new edge. A settings file with a timestamp 30 days in the future and checks enabled should make ShouldRunAutomaticCheck return true. One with a timestamp a minute in the future should return false. A disabled file with a future timestamp should still return false. The existing -23 hour and -24 hour-minus-one-second cases, and the record-then-check case, should keep their current answers.

@@ -3,7 +3,8 @@
  * checks are on and when the last verified automatic check happened. Every member reads the file
  * again rather than caching it. Read falls back to defaults when the file is missing, larger than
  * 4096 bytes or unreadable. Write saves through a temporary file that is then moved over the real
- * one.
+ * one. A last-check time well ahead of the current clock does not hold automatic checks off; the
+ * check is treated as due and the next recorded check replaces the bad value.
  */
 using System;
 using System.IO;
@@ -17,15 +18,24 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DRARELOR", "BRINOREX MAX", "updater-settings.json");
 
+    // Automatic checks run at most once per interval. A recorded time further ahead of the current
+    // clock than the tolerance cannot be a real past check (the clock was moved back or corrected),
+    // so it must not delay the next check until the clock catches up with it.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+
     internal static bool AutomaticChecksEnabled => Read().AutomaticChecksEnabled;
 
     internal static bool ShouldRunAutomaticCheck()
     {
         var state = Read();
+        if (!state.AutomaticChecksEnabled) return false;
         // With the default MinValue timestamp the check is due at once; otherwise 24 hours must
-        // have passed since the last recorded one.
-        return state.AutomaticChecksEnabled &&
-               DateTimeOffset.UtcNow - state.LastVerifiedAutomaticCheckUtc >= TimeSpan.FromHours(24);
+        // have passed since the last recorded one. A timestamp more than FutureTolerance ahead of
+        // the clock is due as well, because waiting for the clock to reach it could suppress
+        // automatic checks for days or years. Smaller skews still count as a recent check.
+        var elapsed = DateTimeOffset.UtcNow - state.LastVerifiedAutomaticCheckUtc;
+        return elapsed >= CheckInterval || elapsed < -FutureTolerance;
     }
 
     internal static void RecordVerifiedAutomaticCheck()
@@ -77,7 +87,8 @@
     internal sealed class State
     {
         /// <summary>
-        /// Defaults mean checks are on and no check has been recorded yet.
+        /// Defaults mean checks are on and no check has been recorded yet. A last-check time well
+        /// ahead of the current clock makes the next automatic check due rather than delaying it.
         /// </summary>
         public bool AutomaticChecksEnabled { get; set; } = true;
         public DateTimeOffset LastVerifiedAutomaticCheckUtc { get; set; } = DateTimeOffset.MinValue;
